When a player swaps one utility account skill for another in PVE mode, the learned set on screen changes but the saved pick for that tier does not. Attack and defence swaps do save it. The same gap exists when a utility skill is added to the PVE set alone, while the normal learn flow saves all three types. The saved choice therefore disagrees with what the player just confirmed.

Every flow that puts a skill into the PVE set should save the pick for attack, defence and utility alike, under the existing keys. PVP swaps must keep saving nothing locally.

The pick of a learned account skill lives in two places: the in-memory learned set and an integer in BetterPlayerPrefs, keyed by a type prefix plus the group number of the tier. Three flows write that integer, and each carries its own copy of the branching. The copies do not agree on which types they know, and that is the whole problem.

OnAccountSkill, which handles the server's answer to a learn request, has three branches: PlayerSkillAttack, PlayerSkillDefence and PlayerSkillUtil. The PVE half of StartChangePlayerSkill has only the first two, and so does AddPlayerSkillPVE. Nothing in either one reports a type it does not handle; a util skill simply falls past both conditions and the method goes on as if all were well.

Take a PVE swap with made-up numbers: util skill 30 is learned, the player picks 31, and the tier's group number is 2. Today the set loses 30 and gains 31, then the type check matches neither attack nor defence, so no SetInt happens. If 30 was learned through OnAccountSkill, prefixUtilSkill + 2 still holds 30. After the change the set ends up the same, and that key holds 31.

An attack swap shows that the other types keep their result. If 12 replaces 11 in group 1, the present lines write 12 under prefixAttackSkill + 1. The new lines reach the same SetInt with the same key and value. Defence works the same way with its own prefix, so the only difference in stored values is for util skills.

The consequence is probably felt at the next start, when the PVE set is most likely rebuilt from these keys; that loading code still has to be checked. If it works that way, the player sees the swap succeed, comes back later and finds the old util skill again. Even without that, a stored pick that contradicts the set in memory is wrong in itself, because the learn flow clearly means the two to match.

The smallest fix is a third branch in StartChangePlayerSkill and another in AddPlayerSkillPVE. I decide against it because it leaves three copies of one rule, and the drift between those copies is what causes this. Instead I put the rule in one method, SaveSkillPick, which reads m_accountSkillData, looks up the group number and writes under the prefix that fits the type. All three flows call it, so a type handled once is handled everywhere.

The exchange in the learned set is duplicated too. StartChangePlayerSkill does it on the PVE set and OnChangePlayerSkill on the PVP set, with the same steps: check for m_skillChangeIndex, remove it, add the chosen tableIndex as a SkillData at level 0. I move that into SwapLearnedSkill, which takes the set to work on. What differs between the modes then stands out at the call sites: which set is changed, and whether the pick is saved.

SwapLearnedSkill returns a bool for one reason. In the PVE flow the save sits inside the check that the old skill is present, so when the old skill is missing, neither the set nor the preferences change. I want to keep that exactly. Returning false with the set untouched lets the caller skip the save, whereas an unconditional save could store a pick that the set does not contain.

PVP deserves a deliberate decision. OnChangePlayerSkill swaps only the PVP set and never writes preferences, and I keep it so. The keys carry no mode in their name, so writing them from a PVP swap would overwrite the pick saved for PVE, while the PVE set still holds the previous skill. The PVP choice goes to the server through CHANGE_PLAYER_SKILL, which is probably where it is kept.

Order matters a little. In OnAccountSkill and AddPlayerSkillPVE the pick is saved before the skill is added to the sets, and I leave the call in that position. In the PVE swap the save comes after the exchange, and that stays too. UpdateUI still runs last in each flow, and it still runs after a PVE swap that finds nothing to replace, because it sits outside the check.

One small shift is the group number lookup. The PVE swap does it inside each branch today, while the other two flows do it before looking at the type. SaveSkillPick does it up front, so the swap now performs it for every type. For util that is needed anyway. A type outside the three, if one exists, would cost one unused lookup and store nothing, which is already how the learn flow behaves.

The stored format stays untouched. I use prefixAttackSkill, prefixDefenceSkill and prefixUtilSkill as they are, each followed by the group number, with tableIndex as the value. The util key is one the learn flow already writes, so whatever reads it should need no adjustment. A pick that is already stale is not repaired by this; it becomes right the next time that tier is swapped.

On the outside nothing moves. WindowAccountSkill keeps these components in a list and gets them with GetComponent, which this does not affect. StartChangePlayerSkill and AddPlayerSkillPVE keep their names and empty parameter lists, since the popup probably reaches them by name. Their summaries do need work: one says the pick is stored for the attack and defence types, the other speaks of the attack or defence pick, and both statements stop being true.

A test should pin the util case first: after a confirmed PVE swap, the PVE set contains the new index and not the old one, and the util key for the group holds the new index. The same check for attack and defence guards the types that work now, and a util skill going through AddPlayerSkillPVE covers the other gap. Two negative cases complete it: a PVE swap whose old skill is absent changes neither the set nor the keys, and a successful PVP swap changes the PVP set while leaving every stored pick alone.

@@ -352,7 +352,7 @@
 
     /// <summary>
     /// In PVE mode the swap is local only: it edits the PVE set and stores the new tableIndex in
-    /// BetterPlayerPrefs under a type prefix plus group number, for the attack and defence types.
+    /// BetterPlayerPrefs under a type prefix plus group number, whatever the skill type.
     /// In PVP mode it sends CHANGE_PLAYER_SKILL, and the local set changes only in
     /// OnChangePlayerSkill.
     /// </summary>
@@ -362,25 +362,9 @@
 
         if (!m_windowAccountSkill.isChangePVP)
         {
-            Dictionary<int, SkillData> learnSkill = Singleton<WorldData>.Instance.m_playerData.m_playerSkillData_PVE.GetList();
-
-            if (learnSkill.ContainsKey(m_skillChangeIndex))
+            if (SwapLearnedSkill(Singleton<WorldData>.Instance.m_playerData.m_playerSkillData_PVE.GetList()))
             {
-                // Removing the old skill before adding the new one keeps the tier at one learned
-                // skill.
-                learnSkill.Remove(m_skillChangeIndex);
-                learnSkill.Add(m_accountSkillData.tableIndex, new SkillData(m_accountSkillData.tableIndex, 0));
-
-                if (m_accountSkillData.tableData.Type == NobDefine.PlayerSkillType.PlayerSkillAttack)
-                {
-                    int groupNumber = Singleton<WorldData>.Instance.m_tableLoader.GetPlayerSkillGroupNumber(m_accountSkillData.tableData.Type, m_accountSkillData.tableData.NeedLevel);
-                    BetterPlayerPrefs.SetInt(PlayerPrefsDefine.prefixAttackSkill + groupNumber, m_accountSkillData.tableData.tableIndex);
-                }
-                else if (m_accountSkillData.tableData.Type == NobDefine.PlayerSkillType.PlayerSkillDefence)
-                {
-                    int groupNumber = Singleton<WorldData>.Instance.m_tableLoader.GetPlayerSkillGroupNumber(m_accountSkillData.tableData.Type, m_accountSkillData.tableData.NeedLevel);
-                    BetterPlayerPrefs.SetInt(PlayerPrefsDefine.prefixDefenceSkill + groupNumber, m_accountSkillData.tableData.tableIndex);
-                }
+                SaveSkillPick();
             }
 
             m_windowAccountSkill.UpdateUI();
@@ -406,19 +390,54 @@
 	{
 		if (res.result == noblesse.Response.Result.SUCCESS)
 		{
-			//learn중에 이전 스킬은 빼주고 현재 스킬을 더해줌.
-			Dictionary<int, SkillData> learnSkill = Singleton<WorldData>.Instance.m_playerData.m_playerSkillData_PVP.GetList();
-			if (learnSkill.ContainsKey(m_skillChangeIndex))
-			{
-				learnSkill.Remove(m_skillChangeIndex);
-				learnSkill.Add(m_accountSkillData.tableIndex, new SkillData(m_accountSkillData.tableIndex, 0));
-			}
+			// The stored picks belong to the PVE set, so a PVP swap does not save one.
+			SwapLearnedSkill(Singleton<WorldData>.Instance.m_playerData.m_playerSkillData_PVP.GetList());
 
 			m_windowAccountSkill.UpdateUI();
 		}
 		else
 		{
 			CommonMsgBox.ShowToastMessage(res.result.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Replaces the skill at m_skillChangeIndex with the chosen one in the given learned set.
+	/// Returns false and leaves the set alone when the old skill is not in it.
+	/// </summary>
+	bool SwapLearnedSkill(Dictionary<int, SkillData> learnSkill)
+	{
+		if (!learnSkill.ContainsKey(m_skillChangeIndex))
+		{
+			return false;
+		}
+
+		//learn중에 이전 스킬은 빼주고 현재 스킬을 더해줌.
+		// Removing the old skill before adding the new one keeps the tier at one learned skill.
+		learnSkill.Remove(m_skillChangeIndex);
+		learnSkill.Add(m_accountSkillData.tableIndex, new SkillData(m_accountSkillData.tableIndex, 0));
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the chosen tableIndex in BetterPlayerPrefs under its type prefix plus group number.
+	/// Every flow that puts a skill into the PVE set calls it, so the three types are kept alike.
+	/// </summary>
+	void SaveSkillPick()
+	{
+		int groupNumber = Singleton<WorldData>.Instance.m_tableLoader.GetPlayerSkillGroupNumber(m_accountSkillData.tableData.Type, m_accountSkillData.tableData.NeedLevel);
+
+		switch (m_accountSkillData.tableData.Type)
+		{
+			case NobDefine.PlayerSkillType.PlayerSkillAttack:
+				BetterPlayerPrefs.SetInt(PlayerPrefsDefine.prefixAttackSkill + groupNumber, m_accountSkillData.tableData.tableIndex);
+				break;
+			case NobDefine.PlayerSkillType.PlayerSkillDefence:
+				BetterPlayerPrefs.SetInt(PlayerPrefsDefine.prefixDefenceSkill + groupNumber, m_accountSkillData.tableData.tableIndex);
+				break;
+			case NobDefine.PlayerSkillType.PlayerSkillUtil:
+				BetterPlayerPrefs.SetInt(PlayerPrefsDefine.prefixUtilSkill + groupNumber, m_accountSkillData.tableData.tableIndex);
+				break;
 		}
 	}
 
@@ -485,20 +504,7 @@
 			Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.UpdateCurrency((NobDefine.ITEM_TYPE)res.add_player_skill.use_list[i].goods_id, -res.add_player_skill.use_list[i].goods_value);
 		}
 
-		int groupNumber = Singleton<WorldData>.Instance.m_tableLoader.GetPlayerSkillGroupNumber(m_accountSkillData.tableData.Type, m_accountSkillData.tableData.NeedLevel);
-
-		if (m_accountSkillData.tableData.Type == NobDefine.PlayerSkillType.PlayerSkillAttack)
-		{
-			BetterPlayerPrefs.SetInt(PlayerPrefsDefine.prefixAttackSkill + groupNumber, m_accountSkillData.tableData.tableIndex);
-		}
-		else if (m_accountSkillData.tableData.Type == NobDefine.PlayerSkillType.PlayerSkillDefence)
-		{
-			BetterPlayerPrefs.SetInt(PlayerPrefsDefine.prefixDefenceSkill + groupNumber, m_accountSkillData.tableData.tableIndex);
-		}
-		else if (m_accountSkillData.tableData.Type == NobDefine.PlayerSkillType.PlayerSkillUtil)
-		{
-			BetterPlayerPrefs.SetInt(PlayerPrefsDefine.prefixUtilSkill + groupNumber, m_accountSkillData.tableData.tableIndex);
-		}
+		SaveSkillPick();
 
 		Singleton<WorldData>.Instance.m_playerData.m_playerSkillData_PVP.Add(m_accountSkillData.skillData);
 
@@ -524,23 +530,14 @@
 	}
 
 	/// <summary>
-	/// Sends no request and spends no currency. It only stores the attack or defence pick and adds
-	/// the skill to the PVE set.
+	/// Sends no request and spends no currency. It only stores the pick, whatever its type, and
+	/// adds the skill to the PVE set.
 	/// </summary>
 	void AddPlayerSkillPVE()
 	{
 		LobbyUIManager.Instance.m_lobbyPopupBox.Close();
 
-		int groupNumber = Singleton<WorldData>.Instance.m_tableLoader.GetPlayerSkillGroupNumber(m_accountSkillData.tableData.Type, m_accountSkillData.tableData.NeedLevel);
-
-		if (m_accountSkillData.tableData.Type == NobDefine.PlayerSkillType.PlayerSkillAttack)
-		{
-			BetterPlayerPrefs.SetInt(PlayerPrefsDefine.prefixAttackSkill + groupNumber, m_accountSkillData.tableData.tableIndex);
-		}
-		else if (m_accountSkillData.tableData.Type == NobDefine.PlayerSkillType.PlayerSkillDefence)
-		{
-			BetterPlayerPrefs.SetInt(PlayerPrefsDefine.prefixDefenceSkill + groupNumber, m_accountSkillData.tableData.tableIndex);
-		}
+		SaveSkillPick();
 
 		Singleton<WorldData>.Instance.m_playerData.m_playerSkillData_PVE.Add(m_accountSkillData.skillData);
 
